The battery gauge's label looks the same at 5% as at 90%, so a nearly empty battery is easy to miss, especially when the label shows voltage. At 15% charge or less, the label should turn red in both modes, returning to white above that.

HandleBatteryChanged sets the fill level from the percentage, stores percent and voltage and calls Invalidate. The label paint gets its white colour once, where the Paint is built, and the handler leaves it alone. A low charge therefore shows only as a shorter fill and a smaller number, and someone reading volts has to know what a low voltage means for this battery.

I want the colour decided in the handler, from the percent it has just received. That is where the state changes, and the Invalidate that follows already brings the new colour to the screen. Choosing it at draw time would also work, but a gauge that has never had a reading holds a percent of 0 and would warn about a battery it knows nothing of. Voltage is a poor basis for the limit, since the right value depends on the battery pack; percent carries the same meaning everywhere. The limit and both colours become named members, so that the paint's starting colour and the colour it returns to cannot drift apart.

With a reading of 42, the fill level is 4200 and the label is white, now and afterwards. With 9, the fill level is 900 both times, but the label is white today and becomes red. The limit is inclusive: 15 gives red and 16 gives white. Every reading sets the colour afresh, so charging from 15 to 16 clears the warning without any extra state. The handler receives no charging flag, so a low battery on a charger stays red until it passes the limit, which I find acceptable.

The dashboard fragment only looks the view up and calls DestroyView, so it needs no change. A test should pin down 15 and 16, the return to white after a low reading, and the same colour in both percent and voltage modes. If the service reports 0 before its first real measurement, the label would probably be red briefly; that still has to be checked.

@@ -68,6 +68,21 @@
     int _currentPercent;
 
     decimal _currentVoltage;
+
+    /// <summary>
+    /// Charge, in percent, at or below which the label warns of a low battery.
+    /// </summary>
+    const int LowBatteryPercent = 15;
+
+    /// <summary>
+    /// Label color while the charge is above the low battery limit.
+    /// </summary>
+    static readonly Color NormalTextColor = Color.White;
+
+    /// <summary>
+    /// Label color while the charge is at or below the low battery limit.
+    /// </summary>
+    static readonly Color LowBatteryTextColor = Color.Red;
     #endregion
 
     #region Ctors
@@ -157,6 +172,10 @@
       _currentPercent = percent;
       _currentVoltage = voltage;
 
+      // The warning follows the charge in both display modes, since a low voltage is harder to
+      // recognize than a low percentage.
+      _valueText.Color = percent <= LowBatteryPercent ? LowBatteryTextColor : NormalTextColor;
+
       Invalidate();
     }
 
@@ -174,7 +193,7 @@
 
       _valueText = new Paint
                    {
-                     Color = Color.White,
+                     Color = NormalTextColor,
                      TextSize = 23f,
                      AntiAlias = true,
                      Dither = true,
